Sentry's tuning is fixed for every environment. Half of all traced transactions are sampled, and only Warning and above reach Sentry as events or breadcrumbs, whether the app runs against Prod or a test or development environment. To sample more traces or capture Information breadcrumbs somewhere other than Prod, someone has to change the code and ship a new build. The trace sample rate and the minimum event and breadcrumb levels should come from the per-environment configuration, the same way the DSN does. When nothing valid is configured, the current values should still apply, so nothing changes for setups that do not opt in.

Today `InitSentrySdk` resolves `IApplicationProperties` and `IAppConfiguration`, works out the environment name from `ApplicationPropertyKeys.CurrentEnvironment` with `Environment.Prod` as the default, and reads the DSN from the configuration key `"{environment}:SentryDsn"`. Nothing else is read from configuration. `TracesSampleRate` is the literal 0.5. `RegisterSentryLogger` sets both `MinimumEventLevel` and `MinimumBreadcrumbLevel` to `LogLevel.Warning`. The DSN already varies by environment, but sampling and verbosity are baked in and cannot be tuned without a rebuild.

I want three optional keys under the same environment prefix as the DSN: `SentryTracesSampleRate`, `SentryMinimumEventLevel` and `SentryMinimumBreadcrumbLevel`. Reusing the `"{environment}:..."` naming keeps everything Sentry-related for one environment side by side. The environment string that picks the DSN is the same one that picks these values, so they cannot drift apart.

The logger registration now needs the environment and the configuration too. I considered resolving them a second time inside `RegisterSentryLogger`, but that repeats the `GetProperty(...).ToString()` expression. It also risks the two halves computing the environment differently if one of them is changed later. Instead, `InitializeSentry` resolves `appProperties`, `appConfig` and `environment` once, after the `tests` early return, and passes them to both private methods. The resolution order relative to the logger factory stays as it is: the properties and configuration are resolved first, then the SDK is initialized, then the logger factory is resolved. The `InitializeSentry(bool tests = false)` signature does not change, so `SentryTelemetry.InitializeSentry(tests)` in the app startup compiles and behaves as before. Test runs still return before anything is resolved.

Parsing happens in two small private helpers, with the defaults kept as constants at the top of the class so the fallback values are stated once. For the sample rate I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A device set to a comma-decimal locale would otherwise read "0.25" wrongly or reject it. That needs `System.Globalization` imported. I accept a value only if it lies within 0 to 1 inclusive. Sentry treats the rate as a probability, and NaN fails the range comparison, so NaN falls back to the default too. For the levels I use `Enum.TryParse` with case-insensitive matching, so "information" works as well as "Information". I also check `Enum.IsDefined`, because `Enum.TryParse` accepts any numeric string, and "42" would otherwise become an undefined `LogLevel`. The levels are read before `AddSentry` is called, so the options callback only assigns values that are already resolved.

Edge cases: a missing key probably comes back from the configuration indexer as null or empty, as it would for a missing DSN. Both `double.TryParse` and `Enum.TryParse` return false for null or empty input, so a missing key lands on the default instead of throwing. A rate of exactly 0 is accepted and turns tracing off for that environment, and exactly 1 samples everything; both are legitimate choices. `LogLevel.None` is a defined value, so configuring it for events or breadcrumbs suppresses them through this provider. That is a deliberate choice the configuration can make. Whether the indexer throws on unknown keys, rather than returning null, still has to be checked; the DSN lookup suggests it does not.

Some examples. With environment "Prod" and no new keys, the present code sets a rate of 0.5 and Warning for both levels. The new code tries `Prod:SentryTracesSampleRate`, gets nothing, and also sets 0.5 and Warning for both. With `Staging:SentryTracesSampleRate` = "1" and `Staging:SentryMinimumBreadcrumbLevel` = "information", the present code still gives 0.5 and Warning. The new code gives 1.0, breadcrumbs from Information, and events still from Warning. A rate of "1.5" or "abc" gives 0.5, and a level of "Verbose" gives Warning.

Some comments become false and need rewording. The "Roughly half of traced transactions are sampled" comment must say the value comes from configuration with half as the fallback. The "Only Warning and above" comment must say the levels are configured per environment with Warning as the default. The header comment's point about ordering still holds, since `InitSentrySdk` still runs before `RegisterSentryLogger` and `InitializeSdk` stays false.

Tests should pin down that missing keys give exactly 0.5 and Warning/Warning, so existing deployments see no change. They should show that an invariant-culture "0.25" parses as 0.25 even under a comma-decimal culture, and that out-of-range, NaN and non-numeric rates fall back. Level parsing should accept any casing, while numeric strings that are not defined levels fall back to Warning.

@@ -4,6 +4,7 @@
  * initialize the SDK itself. Test runs skip both steps.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Mobile.Xamarin.FreshMvvm.Extensions;
 using Sentry;
@@ -17,6 +18,10 @@
 {
     public static class SentryTelemetry
     {
+        // Used when the environment's configuration has no valid value of its own.
+        private const double DefaultTracesSampleRate = 0.5;
+        private const Microsoft.Extensions.Logging.LogLevel DefaultMinimumLevel = Microsoft.Extensions.Logging.LogLevel.Warning;
+
         public static void InitializeSentry(bool tests = false)
         {
             if (tests)
@@ -24,15 +29,16 @@
                 return;
             }
 
-            InitSentrySdk();
-            RegisterSentryLogger();
-        }
-
-        private static void InitSentrySdk()
-        {
             var appProperties = FreshMvvm.FreshIOC.Container.Resolve<IApplicationProperties>();
             var appConfig = FreshMvvm.FreshIOC.Container.Resolve<IAppConfiguration>();
             string environment = appProperties.GetProperty(ApplicationPropertyKeys.CurrentEnvironment, Environment.Prod).ToString();
+
+            InitSentrySdk(appConfig, environment);
+            RegisterSentryLogger(appConfig, environment);
+        }
+
+        private static void InitSentrySdk(IAppConfiguration appConfig, string environment)
+        {
 
             SentryXamarin.Init(options =>
             {
@@ -44,8 +50,9 @@
                 options.CaptureFailedRequests = true;
                 options.SendClientReports = true;
                 options.StackTraceMode = StackTraceMode.Enhanced;
-                // Roughly half of traced transactions are sampled.
-                options.TracesSampleRate = 0.5;
+                // The share of sampled transactions comes from "{environment}:SentryTracesSampleRate"
+                // when it holds a number from 0 to 1; otherwise roughly half are sampled.
+                options.TracesSampleRate = ReadSampleRate(appConfig, environment);
 
                 // Adds the ISentryEventProcessor resolved from the container, so events pass
                 // through it before sending.
@@ -55,19 +62,45 @@
             });
         }
 
-        private static void RegisterSentryLogger()
+        private static void RegisterSentryLogger(IAppConfiguration appConfig, string environment)
         {
             var loggerFactory = FreshMvvm.FreshIOC.Container.Resolve<ILoggerFactory>();
+            var minimumEventLevel = ReadLogLevel(appConfig, $"{environment}:SentryMinimumEventLevel");
+            var minimumBreadcrumbLevel = ReadLogLevel(appConfig, $"{environment}:SentryMinimumBreadcrumbLevel");
             loggerFactory.AddSentry(options =>
             {
-                // Only Warning and above become Sentry events or breadcrumbs; lower levels are
-                // ignored by this provider.
-                options.MinimumEventLevel = Microsoft.Extensions.Logging.LogLevel.Warning;
-                options.MinimumBreadcrumbLevel = Microsoft.Extensions.Logging.LogLevel.Warning;
+                // Events and breadcrumbs start at the levels configured for the environment, Warning
+                // by default; lower levels are ignored by this provider.
+                options.MinimumEventLevel = minimumEventLevel;
+                options.MinimumBreadcrumbLevel = minimumBreadcrumbLevel;
                 // The SDK is already initialized by InitSentrySdk, which is why that call must run
                 // before this one.
                 options.InitializeSdk = false;
             });
         }
+
+        private static double ReadSampleRate(IAppConfiguration appConfig, string environment)
+        {
+            string value = appConfig[$"{environment}:SentryTracesSampleRate"];
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double rate)
+                && rate >= 0.0 && rate <= 1.0)
+            {
+                return rate;
+            }
+
+            return DefaultTracesSampleRate;
+        }
+
+        private static Microsoft.Extensions.Logging.LogLevel ReadLogLevel(IAppConfiguration appConfig, string key)
+        {
+            string value = appConfig[key];
+            if (Enum.TryParse(value, true, out Microsoft.Extensions.Logging.LogLevel level)
+                && Enum.IsDefined(typeof(Microsoft.Extensions.Logging.LogLevel), level))
+            {
+                return level;
+            }
+
+            return DefaultMinimumLevel;
+        }
     }
 }
